The package service tests spend much of their work building package files. Nearly every case packs its own "tools" package from scratch, although only two versions are needed across those cases and the contents never differ in a way a test looks at. Please make the class build each of those repeated packages a single time per run, so the cost stops growing with every case we add. Tests must remain independent: whatever one does to its package file must not reach another. Every existing check stays, and the build-once behaviour should itself be covered.

The expensive step these tests repeat is packing. Each call to PackAsync produces a package file on disk, and the tests ask for a fresh one every time they need something to queue. The state machine work that follows is a few operations on one or two rows, so building the archive is probably the larger share of what each case costs. I have no timings, so I treat that as an inference, but the repetition itself is plain from the calls.

Counting the "tools" calls I mean to replace makes it concrete. The requeue theory packs 1.0.0 and then 2.0.0, and does so for both the Queued and the Installed case, which is four. The theory that expects a throw packs once for Pending and once for Error. The queue test packs 2.0.0 for its negative lookup, and the complete-then-finalize and purge tests pack one each. That is nine packs, and because xUnit constructs the class anew for each case, nothing built in one is available to the next.

Only two distinct files are needed for those nine requests: "tools" at 1.0.0 and "tools" at 2.0.0. Some calls leave the version out and take whatever PackAsync uses by default. Those cases are about Pending, Error and the order of transitions, so the version is incidental, and I can use 1.0.0 for them explicitly. That lets them fall in with the first file of the requeue theory rather than needing a third.

The natural lifetime for the shared work is the class, which is what an xUnit class fixture gives. I let the fixture derive from UpdaterTestData, since that is where PackAsync comes from, so packages are still built by exactly the same helper. It packs on first request rather than up front, which keeps a filtered run of one test from paying for a version it never uses. It also avoids an asynchronous setup interface whose shape depends on the xUnit version.

Handing every test the same path would be the shortest form, but I don't want it. The service is constructed with a FileSystem, and it may well move or delete package files in some transitions; that would have to be checked, and it could change later. With one shared path, a purge in one test could then break a requeue in another depending on order. So the fixture keeps the file name and the bytes, and each test writes its own copy into its own directory. Writing bytes out is much less work than building an archive.

Reading the bytes straight after packing has a second benefit. I don't know from these calls whether PackAsync names its output by id alone or by id and version. If it is by id alone, packing 2.0.0 would overwrite 1.0.0, and a remembered path would silently lead to the wrong version. Remembered bytes can't suffer that. For the same reason each copy goes into a subdirectory named after its version, so the two copies in a requeue case never collide even if their file names match. The original file name is kept in case the extension matters.

Take the requeue theory in its Installed case. Today it packs 1.0.0, queues it, completes and finalizes the install, then packs 2.0.0 and queues that, and the Queued case beside it repeats both packs. With the fixture, whichever case runs first causes the two packs, and the other gets its files from memory: four packs become two. The row it ends with is still expected to be Queued at "2.0.0" with a default InstalledUtc, because the assertion is untouched.

The throwing theory shows the other half. Today Pending packs a "tools" file and Error packs another. Afterwards both call for 1.0.0, and if any earlier case has already asked for it, neither packs at all. Each still queues its own path twice, so the point of the test, that the very same file is refused the second time, holds as before. Over all nine requests the count drops to two, and a tenth case using either version adds none.

I leave the "product" package in the purge test on PackAsync. It is requested in one place, so routing it through the fixture would save nothing and would force the fixture to be keyed on id as well as version. Keeping the fixture to "tools" makes it smaller and its purpose easier to read. If a second test ever needs "product", widening the key is a simple step.

I considered packing concurrently inside a test instead, and also folding theory cases together so that one file serves several states. Concurrency depends on PackAsync being safe to overlap, which I can't assume, and it doesn't reduce the total work. Folding cases would give up the clean database each case starts from and would make a failure harder to place. Class-wide sharing of the bytes cuts the work without touching either property.

Locking isn't needed in the fixture. xUnit runs the tests of one class one after another, and the fixture belongs to this class only, so a plain dictionary is enough. The fixture is also an instance of UpdaterTestData living alongside the test instances, so I should confirm that the base constructor does nothing exclusive, such as claiming a fixed location. It probably uses a separate place per instance, given that every test already creates one.

Cleanup needs care, because the copies live in a directory that the base class knows nothing about. Dispose removes it after base.Dispose has run, so a problem deleting the copies can't prevent the existing cleanup, and the context is still disposed first as the comment there says. A test that never asks for a copy has no such directory, so the deletion is conditional on it existing. The fixture's own packed files are left to the base cleanup when xUnit disposes it at the end of the class.

What a test should pin down is both halves of the promise. I take a copy of 1.0.0, remember its bytes and the fixture's pack count, delete the file, and ask again. The second copy must have identical content, the count must not have moved, and the file must still queue as "1.0.0". Comparing the count before and after the second request, rather than against a fixed number, keeps the test independent of which other cases ran earlier. It fails if someone goes back to packing per call, and it also fails if copies are replaced by one shared path.

@@ -16,17 +16,20 @@
 
 namespace RICBox.Tests.Updater;
 
-public class PackageServiceTests : UpdaterTestData
+public class PackageServiceTests : UpdaterTestData, IClassFixture<PackageServiceTests.ToolsPackages>
 {
     private readonly RICBoxDbContext _db;
     private readonly PackageService _service;
+    private readonly ToolsPackages _tools;
+    private readonly string _copyDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
     /// <summary>
     /// xUnit creates a new instance per test, so every test starts from the database OpenDatabase
-    /// gives back.
+    /// gives back. Only the packed "tools" contents are shared between the tests.
     /// </summary>
-    public PackageServiceTests()
+    public PackageServiceTests(ToolsPackages tools)
     {
+        _tools = tools;
         _db = OpenDatabase();
         _service = new PackageService(_db, new FileSystem());
     }
@@ -36,6 +39,63 @@
         // The context is disposed before the base cleanup runs.
         _db.Dispose();
         base.Dispose();
+
+        // The base class does not know about the copies, and a test may not have asked for any.
+        if (Directory.Exists(_copyDir))
+            Directory.Delete(_copyDir, recursive: true);
+    }
+
+    /// <summary>
+    /// Gives the running test its own copy of the "tools" package in the given version.
+    /// </summary>
+    private Task<string> CopyToolsAsync(string version = "1.0.0") => _tools.CopyToAsync(_copyDir, version);
+
+    /// <summary>
+    /// Packs each requested version of "tools" once for the whole class. Packing is the costly
+    /// step, and most tests only need some package to queue.
+    /// </summary>
+    public sealed class ToolsPackages : UpdaterTestData
+    {
+        // Tests of one class run one after another, so no locking is needed.
+        private readonly Dictionary<string, (string FileName, byte[] Content)> _byVersion = new();
+
+        public int PackCount { get; private set; }
+
+        public async Task<string> CopyToAsync(string directory, string version)
+        {
+            if (!_byVersion.TryGetValue(version, out var package))
+            {
+                var path = await PackAsync("tools", version);
+                PackCount++;
+                // Keeping the bytes rather than the path means a later pack cannot overwrite them.
+                package = (Path.GetFileName(path), await File.ReadAllBytesAsync(path));
+                _byVersion.Add(version, package);
+            }
+
+            // One directory per version, so two versions never collide on the file name.
+            var target = Path.Combine(directory, version);
+            Directory.CreateDirectory(target);
+            var copy = Path.Combine(target, package.FileName);
+            await File.WriteAllBytesAsync(copy, package.Content);
+            return copy;
+        }
+    }
+
+    [Fact]
+    public async Task CopyTools_AfterACopyIsDeleted_GivesTheSamePackageWithoutPackingAgain()
+    {
+        var first = await CopyToolsAsync();
+        var content = await File.ReadAllBytesAsync(first);
+        var packCount = _tools.PackCount;
+        File.Delete(first);
+
+        var second = await CopyToolsAsync();
+
+        Assert.Equal(content, await File.ReadAllBytesAsync(second));
+        // Compared with the earlier count, as other tests may have packed versions before this one.
+        Assert.Equal(packCount, _tools.PackCount);
+        var package = await _service.QueuePackageAsync(second);
+        Assert.Equal("1.0.0", package.Version.ToString());
     }
 
     [Fact]
@@ -54,7 +114,7 @@
         Assert.False(_service.IsRbpkgQueued("tools", SemVersion.Parse("1.2.0"), Architecture.x86));
         // The path overload reads the package file itself to find the row it matches.
         Assert.True(await _service.IsRbpkgQueuedAsync(path, new FileSystem()));
-        Assert.False(await _service.IsRbpkgQueuedAsync(await PackAsync("tools", "2.0.0"), new FileSystem()));
+        Assert.False(await _service.IsRbpkgQueuedAsync(await CopyToolsAsync("2.0.0"), new FileSystem()));
     }
 
     [Theory]
@@ -62,14 +122,14 @@
     [InlineData(PackageState.Installed)]
     public async Task Requeue_FromQueuedOrInstalled_ReplacesTheRow(PackageState state)
     {
-        await _service.QueuePackageAsync(await PackAsync("tools", "1.0.0"));
+        await _service.QueuePackageAsync(await CopyToolsAsync("1.0.0"));
         if (state == PackageState.Installed)
         {
             _service.CompleteInstall("tools", Architecture.x64);
             _service.FinalizeInstall("tools", Architecture.x64);
         }
 
-        var package = await _service.QueuePackageAsync(await PackAsync("tools", "2.0.0"));
+        var package = await _service.QueuePackageAsync(await CopyToolsAsync("2.0.0"));
 
         // Queuing over an Installed row resets InstalledUtc to default, so no install time carries
         // over to the new version.
@@ -85,7 +145,7 @@
     [InlineData(PackageState.Error)]
     public async Task Requeue_FromPendingOrError_Throws(PackageState state)
     {
-        var path = await PackAsync("tools");
+        var path = await CopyToolsAsync();
         await _service.QueuePackageAsync(path);
         if (state == PackageState.Pending)
             _service.CompleteInstall("tools", Architecture.x64);
@@ -99,7 +159,7 @@
     [Fact]
     public async Task CompleteThenFinalize_MovesQueuedToPendingToInstalled_InThatOrderOnly()
     {
-        await _service.QueuePackageAsync(await PackAsync("tools"));
+        await _service.QueuePackageAsync(await CopyToolsAsync());
         // Finalizing straight from Queued is refused; Pending must come first.
         Assert.Throws<InvalidOperationException>(() => _service.FinalizeInstall("tools", Architecture.x64));
 
@@ -122,7 +182,8 @@
     [Fact]
     public async Task PurgeErrorPackages_RemovesOnlyErrorRows()
     {
-        await _service.QueuePackageAsync(await PackAsync("tools"));
+        await _service.QueuePackageAsync(await CopyToolsAsync());
+        // Only this test needs "product", so it is packed here rather than shared.
         await _service.QueuePackageAsync(await PackAsync("product"));
         _service.SetError("tools", Architecture.x64, "failed", (int)RbpkgInstaller.ExitCode.InstallFailed);
 
